When a supplier has many unallocated payments, linking them instead of paying is slow and error-prone. The checklist is one long column with no way to search it, tick or untick several payments at once, or see how much of the debt the ticked ones cover.

Let the user narrow the list by typing, and tick or clear everything currently listed. Show how many are ticked, their total and what remains due. Long lists should scroll. Narrowing must never change a tick, and a ticked payment must not be linked while out of sight. If the dialog opens in link mode, typing should go straight to the search.

In link mode the dialog offers existing payments as check boxes, and each box goes straight into `linkPanel`, one under the other. For three or four payments that is fine. For forty it is a column the user has to read from top to bottom, and because nothing around the boxes scrolls, the window probably grows with them until the buttons at the bottom are hard to reach.

The second gap is feedback. `UpdateSummary` already adds up `freeCents` for the ticked boxes, but the sum only goes into `amount`, which feeds the hint text further down. Nothing next to the list says how many payments are ticked or how much of the documents' due is still open, and that is the question someone ticking boxes is trying to answer.

So I want three things in the panel: a filter box, two buttons that act on whatever is listed, and a totals line. The boxes themselves move into their own `linkList` inside a `ScrollViewer` with a maximum height of 240, so the filter and the totals stay put while the list scrolls. When there is nothing to offer, none of this appears, since a filter over an empty list is only noise.

The filter matches against the text already on each check box. I could match on fields of the payment instead, but then a user could type something visible in the row and not find it, or get a row for a reason the row does not show. The label comes from elsewhere in the program and is probably a plain string; I go through `ToString()`, so a string works as it is, but the type is worth checking, because a control used as content would only yield its type name.

I split the typed text on spaces and require every word to appear somewhere, ignoring case. A plain substring test over the whole input would force the user to type things in the order the label happens to use. With words, two fragments from opposite ends of a row still find it. An empty box gives no words, so every row passes and the full list returns without a special case.

The real design question is what happens to a ticked payment the filter hides. Unticking it would be wrong: someone who searches twice to pick two payments would lose the first. Keeping ticked rows always visible is the other obvious choice, but some rows may well start out ticked, and then the filter would hardly narrow anything. I prefer to hide them honestly: the tick stays, the amount still counts, and the totals line says how many ticked payments are hidden and what they add up to.

That leaves confirmation. `Confirm` collects ids from every ticked box regardless of whether it can be seen, and the calling code passes `LinkIds` on to the repository to record the link. With a filter in place that could link payments the user has forgotten about. So `Confirm` now stops when a ticked box is hidden, clears the filter, scrolls to the first such payment and asks the user to check and press again. It costs one extra click, only in that situation, and it beats recording a link nobody looked at.

Take three offered payments with 300, 450 and 1250 free cents, the first two ticked, against a due of 1000. Today `amount` becomes 750 and confirming returns both ids. Under the new code the same ticks still give 750, and the line beside the list reads two of three, with 250 remaining due. With no filter typed, confirming still returns both ids.

Now suppose the user types a word that only the first row contains. The sum stays 750, because it reads ticks and not visibility, and the totals line adds that one ticked payment worth 450 is hidden. Confirming at that point does not close the dialog. The filter empties, both rows are back, and a second press links the two. If the user clears the listed rows while the word is still there, only the 300 goes, and the 450 remains ticked and reported.

`LinkIds` needs a little care. The present comment says it is replaced on every attempt so that a failed one leaves it empty. The new stop comes before that assignment, so the comment would no longer be exact. The property is still empty there, though: an attempt that filled it would have set `DialogResult` and closed the window. I reword the comment to say so rather than leave a reader to work it out.

The bulk buttons change many boxes in a loop, and each box raises `Checked` or `Unchecked`, which calls `UpdateSummary`. Without a guard, ticking forty rows would rebuild the hint forty times and pass through forty intermediate totals. A `tickingMany` flag makes `UpdateSummary` return at once during the loop, and one call afterwards shows the final state. Visibility is tested on the box's own `Visibility` property, not on `IsVisible`, because the latter also turns false whenever the whole panel is collapsed.

Focus on opening also needs attention. The `Loaded` handler always focuses `amountBox`, but in link mode that box sits in a collapsed panel and cannot take focus. I send focus to the filter there and leave the payment case as it is. The amount text is still selected in both cases, so switching back to a payment finds it as before. I do not move focus when the source changes, since that would pull the user out of the combo box while stepping through it with the arrow keys.

One rough edge remains: since the scroll area has only a maximum height, a window that sizes to its content will shrink and grow as the filter narrows the list. Reserving a fixed height would avoid that, at the price of a mostly empty block whenever two payments are on offer, so I accept the movement. The limit of 240 is a judgement about how much of the dialog the list deserves, and easy to adjust.

A test should pin down that filtering alters no tick and no total, that the bulk buttons leave hidden rows alone, and that confirming with a hidden tick keeps the dialog open with `LinkIds` empty and the filter cleared, while the next confirm returns every ticked id. It should also cover a filter that matches nothing, which shows a message instead of a silent blank, and confirming with no tick at all, which still ends in the existing error.

@@ -2,10 +2,12 @@
  * A modal dialog that either records a supplier payment for a set of stock documents, edits an
  * existing payment, or links already-entered unallocated payments instead of paying. The
  * constructor fills the source list, builds the header, payment fields and (for new payments only)
- * the link checklist, then prefills the amount. UpdateSummary runs on source, amount and checkbox
- * changes and on load. It switches between the payment panel and the link panel and rebuilds the
- * hint text. Confirm validates input and, on success, sets Method, AmountCents, IsLink and
- * LinkIds, which the caller reads after DialogResult is true.
+ * the link checklist with its filter, then prefills the amount. UpdateSummary runs on source,
+ * amount, checkbox and filter changes and on load. It switches between the payment panel and the
+ * link panel and rebuilds the hint text. The filter only hides rows: ticks on hidden payments
+ * stay and are counted, and Confirm refuses to link until those payments are back in the list.
+ * Confirm validates input and, on success, sets Method, AmountCents, IsLink and LinkIds, which
+ * the caller reads after DialogResult is true.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         private readonly StackPanel linkPanel = new() { Visibility = Visibility.Collapsed };
         private readonly List<CheckBox> linkChecks = new();
         /// <summary>
+        /// Holds the check boxes alone, so that a long list scrolls while the filter row and the
+        /// totals stay in place.
+        /// </summary>
+        private readonly StackPanel linkList = new();
+        /// <summary>
+        /// Words typed here narrow the listed check boxes. The filter never changes a tick.
+        /// </summary>
+        private readonly TextBox linkFilterBox = new() { Padding = new Thickness(4), Width = 150 };
+        private readonly TextBlock linkStatusText = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+        /// <summary>
+        /// Set while TickShownLinks changes many boxes, so that the summary is rebuilt once at the
+        /// end and not once per box.
+        /// </summary>
+        private bool tickingMany;
+        /// <summary>
         /// Maps payment id to its free cents as captured at construction, so the link total can be
         /// summed without querying again. A duplicate id keeps the last value written.
         /// </summary>
@@ -146,8 +163,9 @@
                     box.Margin = new Thickness(0, 2, 0, 2);
                     box.Checked += (_, __) => UpdateSummary(); box.Unchecked += (_, __) => UpdateSummary();
                     freeCents[payment.Id] = payment.FreeCents;
-                    linkChecks.Add(box); linkPanel.Children.Add(box);
-                }
+                    linkChecks.Add(box); linkList.Children.Add(box);
+                }
+                if (linkChecks.Count > 0) AddLinkTools();
                 root.Children.Add(linkPanel);
             }
             root.Children.Add(hintText);
@@ -170,7 +188,13 @@
             sourceBox.SelectionChanged += (_, __) => UpdateSummary();
             amountBox.TextChanged += (_, __) => UpdateSummary();
             // Selecting all the amount text lets the first keystroke replace the prefilled value.
-            Loaded += (_, __) => { UpdateSummary(); amountBox.Focus(); amountBox.SelectAll(); };
+            // In link mode the amount box is collapsed and cannot take focus, so the filter gets it.
+            Loaded += (_, __) =>
+            {
+                UpdateSummary();
+                if (SourceMethod < 0) linkFilterBox.Focus(); else amountBox.Focus();
+                amountBox.SelectAll();
+            };
         }
 
         /// <summary>
@@ -178,8 +202,80 @@
         /// </summary>
         private int SourceMethod => sourceBox.SelectedIndex >= 0 ? SupplierPay.Sources[sourceBox.SelectedIndex] : 0;
 
+        /// <summary>
+        /// Adds the filter row, the scrolling list and the totals line below the heading of the
+        /// link panel. Called only when there is at least one payment to offer.
+        /// </summary>
+        private void AddLinkTools()
+        {
+            var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+            row.Children.Add(new TextBlock { Text = "Филтър:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+            row.Children.Add(linkFilterBox);
+            var tickShown = new Button { Content = "Избери всички", ToolTip = "Само показаните в списъка", Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(8, 0, 0, 0) };
+            tickShown.Click += (_, __) => TickShownLinks(true);
+            row.Children.Add(tickShown);
+            var clearShown = new Button { Content = "Изчисти", ToolTip = "Само показаните в списъка", Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(8, 0, 0, 0) };
+            clearShown.Click += (_, __) => TickShownLinks(false);
+            row.Children.Add(clearShown);
+            linkFilterBox.TextChanged += (_, __) => ApplyLinkFilter();
+
+            linkPanel.Children.Add(row);
+            linkPanel.Children.Add(new ScrollViewer { Content = linkList, MaxHeight = 240, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            linkPanel.Children.Add(linkStatusText);
+        }
+
+        /// <summary>
+        /// Reads the box's own Visibility. IsVisible would also be false whenever the whole link
+        /// panel is collapsed.
+        /// </summary>
+        private static bool IsShown(CheckBox box) => box.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Lists only the payments whose text contains every typed word, in any order and ignoring
+        /// case. An empty filter has no words, so it lists everything.
+        /// </summary>
+        private void ApplyLinkFilter()
+        {
+            var words = linkFilterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var box in linkChecks)
+            {
+                string text = box.Content?.ToString() ?? "";
+                bool shown = words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                box.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Ticks or clears the listed payments. Those hidden by the filter keep their ticks.
+        /// </summary>
+        private void TickShownLinks(bool tick)
+        {
+            tickingMany = true;
+            foreach (var box in linkChecks.Where(c => IsShown(c))) box.IsChecked = tick;
+            tickingMany = false;
+            UpdateSummary();
+        }
+
+        private void ShowLinkStatus(long amount)
+        {
+            var ticked = linkChecks.Where(c => c.IsChecked == true).ToList();
+            var hidden = ticked.Where(c => !IsShown(c)).ToList();
+            string status = "Избрани: " + ticked.Count + " от " + linkChecks.Count + " · " + Fmt.Money(amount);
+            if (stockDocs.Count > 0)
+            {
+                long due = stockDocs.Sum(d => Math.Max(0, d.DueCents));
+                status += amount < due ? " · остава дължимо: " + Fmt.Money(due - amount) : " · покрива дължимото";
+            }
+            if (hidden.Count > 0)
+                status += "\nИзбрани, но скрити от филтъра: " + hidden.Count + " · " + Fmt.Money(hidden.Sum(c => freeCents[(long)c.Tag]));
+            if (!linkChecks.Any(c => IsShown(c))) status += "\nНяма плащане, което отговаря на филтъра.";
+            linkStatusText.Text = status;
+        }
+
         private void UpdateSummary()
         {
+            if (tickingMany) return;
             bool isLink = SourceMethod < 0;
             linkPanel.Visibility = isLink ? Visibility.Visible : Visibility.Collapsed;
             payPanel.Visibility = isLink ? Visibility.Collapsed : Visibility.Visible;
@@ -191,6 +287,7 @@
                 // payments with 300 and 450 free gives 750, which then feeds the allocation
                 // preview below.
                 amount = linkChecks.Where(c => c.IsChecked == true).Sum(c => freeCents[(long)c.Tag]);
+                ShowLinkStatus(amount);
                 lines.Add("Fаw0t8 к lЩket не в kasse вади; David сокILabracylet dолга coг20nieЩнствуюwidth da3.");
             }
             else
@@ -244,8 +341,20 @@
             int method = SourceMethod;
             if (method < 0)
             {
-                // LinkIds is replaced on every attempt, so a failed attempt leaves it empty rather
-                // than stale.
+                // Ticked payments hidden by the filter would be linked unseen. Clearing the filter
+                // puts them back in the list, and the user has to confirm again. LinkIds is still
+                // empty here, because an attempt that fills it also closes the dialog.
+                var unseen = linkChecks.FirstOrDefault(c => c.IsChecked == true && !IsShown(c));
+                if (unseen != null)
+                {
+                    linkFilterBox.Clear();
+                    errorText.Text = "Филтърът скриваше избрани плащания. Проверете списъка и потвърдете отново.";
+                    // The row has just been shown again, so it needs a layout pass before the
+                    // list can scroll to it.
+                    UpdateLayout(); unseen.BringIntoView(); return;
+                }
+                // From here LinkIds is replaced, so a failed attempt leaves it empty rather than
+                // stale.
                 LinkIds = linkChecks.Where(c => c.IsChecked == true).Select(c => (long)c.Tag).ToList();
                 if (LinkIds.Count == 0) { errorText.Text = "Oshabкa: oыb7рite yоdin pladeShe"; return; }
                 // Link mode closes without touching AmountCents and sets Method to the -1 marker.
